The model list for pricing always includes every model in the category, even ones with no matching price row, because the final join keeps all models. Callers building price screens want an opt-in request field, OnlyPricedModels, that returns only models that actually have a price row.

Today the method reads price rows from `service.getModelDetailsForPrice(obj)` and loads the category's models. It may narrow them by override SKUs and drops the zero-value model. It then joins models to `deviceModelResponses` on `SKUID` = `StorageModelID`. Because of `into gr` / `gr.DefaultIfEmpty()` and `select f`, that join is a left join that never filters anything. The price rows cannot change which models come back; they only cause duplicates that `Distinct` removes. A caller has no way to ask for just the models that can actually be priced, so it has to repeat the join on its own side.

The request already arrives as the dynamic `obj`, and the override option is read from it with a null check and an explicit `.Value == true`. I follow that same pattern for a new `OnlyPricedModels` field, so an absent or false value keeps today's behaviour exactly. I do not add a method parameter. The signature is shared through `ICellDe_Common`, and the existing optional `EnterPrisePartnerID` makes parameter order awkward. A field on `obj` costs callers nothing.

When the flag is set, I return an inner join over the same keys with `select f` and the same `Distinct().ToList()`. A model matching several price rows still appears once, and ordering still follows `models`. The left-join branch stays untouched, and I extend its comment to say it applies when the flag is not set. If `deviceModelResponses` is null, both branches throw inside the `try` and the method returns null as before.

Take models A with SKUID 10 and B with SKUID 20, plus one price row with StorageModelID 10. Without the field, or with it false, the result is [A, B], as it is today. With `OnlyPricedModels` true, the result is [A]. If the price service returns an empty list, the flagged call gives an empty list, not null. A test should pin down three cases: flag absent, flag false, and flag true with a model that has two matching price rows, which must still appear only once.

@@ -42,6 +42,9 @@
                 var responses = service.getModelDetailsForPrice(obj);
                 List<DeviceModel> deviceModelResponses = JsonConvert.DeserializeObject<List<DeviceModel>>(responses);
                 int deviceCategoryID = obj.DeviceCategoryID;
+                // Opt-in: when OnlyPricedModels is explicitly true, models without a matching
+                // price row are left out of the result. Absent or false keeps every model.
+                bool onlyPricedModels = obj.OnlyPricedModels != null && obj.OnlyPricedModels.Value == true;
 
                 List<PhoneModel> models = GetDeviceModel(deviceCategoryID);
                 // obj is dynamic, so IsModelOverride is checked for null before reading Value.
@@ -65,9 +68,17 @@
                 models = models.Where(x => x.DeviceModelID != Convert.ToInt32(IntegrationService.Config.ZeroValueDeviceModelID)).ToList();
                 var currencyConfigResponses = enterprise.GetCurrencyByPartner(EnterPrisePartnerID);
                 List<CurrencyModel> currencyConfigResponse = JsonConvert.DeserializeObject<List<CurrencyModel>>(currencyConfigResponses);
-                // DefaultIfEmpty makes this a left join, so every model is kept whether or not a
-                // price row has a matching StorageModelID. Repeats from several matches are
-                // collapsed by Distinct.
+                if (onlyPricedModels)
+                {
+                    // Inner join, so a model stays only if some price row shares its SKUID as
+                    // StorageModelID. Repeats from several matches are collapsed by Distinct.
+                    return (from f in models
+                            join s in deviceModelResponses on f.SKUID equals s.StorageModelID
+                            select f).Distinct().ToList();
+                }
+                // Without OnlyPricedModels, DefaultIfEmpty makes this a left join, so every model
+                // is kept whether or not a price row has a matching StorageModelID. Repeats from
+                // several matches are collapsed by Distinct.
                 return (from f in models
                         join s in deviceModelResponses on f.SKUID equals s.StorageModelID into gr
                         from a in gr.DefaultIfEmpty()
